The screen for choosing which document types save automatically only lets the user change one checkbox at a time. Turning auto-save on or off for the whole list means clicking every row, which is slow and makes it easy to miss one.

Users should be able to tick or clear every document type the grid currently shows in one action from the grid's right-click menu. Rows hidden by a filter must stay untouched, and nothing is stored until OK. OK should then write only flags that really differ from what was loaded, so ticking and clearing again stores nothing.

The form loads ID, Ten and AutoSave into `_Table`, binds it to the grid and leaves the AutoSave column as the one thing the user can change. Setting the flag is therefore a click per row. That is fine for one document type, but tedious for the common wishes of "everything on" and "everything off", and a missed row leaves a type whose documents are not saved automatically while the user believes they are.

The natural place for the new action is the grid itself. The base form probably owns the button area, and I would have to check its layout before putting more buttons there. A `ContextMenuStrip` on `gridControlLoaiChungTu` needs no layout at all and comes from `System.Windows.Forms`, which is already imported. Two entries are enough, "Chọn tất cả" and "Bỏ chọn tất cả", in the same language as the captions. I create the menu as the last step of a successful load, right after the AutoSave caption is set. If the query or the column setup throws, there is no menu offering to act on a list that never arrived.

The action has to work on what the grid shows, not on `_Table.Rows`. If the user has narrowed the grid to a few types, "all" means those few, and silently flipping hidden rows would be a nasty surprise on the next OK. The view gives me that set through `DataRowCount` and `GetDataRow`, so I walk the handles from 0 up to the count. With five types loaded and a filter leaving two, ticking all changes two rows and the other three keep their flags.

There is a trap in doing the walk and the assignment in one loop. If the grid is filtered or sorted on the AutoSave column, changing a flag can move the row or drop it from the view, and then the next handle points at a different row. With a filter on unticked rows, ticking handle 0 could pull the next row up into handle 0 while the loop goes on to 1, so every second row would be skipped. I therefore collect the `DataRow` objects into a list first and only then assign the flag. The list is the sole reason for importing `System.Collections.Generic`.

An open cell editor is the other thing to settle before the bulk change. A checkbox the user has just clicked may still live in the editor, and if it were committed afterwards it would overwrite the value the menu has just set. So the action closes the editor and updates the current row first, and only then asks the view for its rows. That order also means that a filter on the flag sees the user's latest click before I decide which rows count as shown.

The save loop needs attention too, because its test is only `row.RowState != DataRowState.Modified`. That state says a row has been assigned, not that its value is different. Take a type loaded as false that the user ticks and then clears: under the present lines the row is Modified, so an UPDATE goes out with `@AutoSave` false, the value it already had. Done by hand this is a rare waste, but one "tick all" followed by "clear all" puts every shown row that was loaded as false into that condition at once.

It is more than a wasted statement. The value shown was read when the form opened, so writing it back without a real change can overwrite a flag that someone else has set in the meantime. It can also turn a stored NULL into false, since the header comment says NULL is read as false. The loop should skip any row whose current flag equals its `DataRowVersion.Original` value. The table already keeps that version for each row, so I need no second copy of the loaded flags.

As an example, take three types loaded as true, false, false. Ticking all assigns true to all three, and all three become Modified. By row state alone, OK would send three UPDATE statements. With the comparison, the first row is true against an original true and is skipped, and the other two go out with true. Clearing all after that gives false, false, false, and only the first row differs from its original, so a single UPDATE with false is sent.

I could instead avoid assigning a row that already has the wanted value inside the menu action. That would handle the first row above, but not a tick followed by a clear, and not the same round trip done by hand. Comparing at save time covers every route. I keep the row state check in front of it, as the cheap first filter and because a Modified row is sure to have both versions to compare.

Around the assignments I hold the view with `BeginUpdate` and release it in a `finally`, so the grid does not redraw for each row and is never left locked if an assignment throws. Errors from the menu go through `FrmExceptionNotifier.ShowAndLog`, like the others here. Nothing disposes the menu on its own, so I tie it to the form's `Disposed` event. The other forms that open this one use the parameterless constructor, which stays as it is. The header comment and the one on `_Table` speak of changed rows, so both need new wording.

A test should pin down four things: a filtered grid changes only its shown rows, a filter on the flag itself does not make the action skip rows, ticking and then clearing a row that was loaded as false sends no UPDATE for it, and the menu alone writes nothing to the database before OK.

@@ -1,10 +1,12 @@
 /*
  * Loads every document type's ID, name and auto-save flag into a DataTable bound to a grid where
- * only the flag is editable. On OK it writes back the flag of each changed row and reloads the
- * document type list. NULL flags are read as false through ISNULL, so a row becomes Modified only
- * when the user edits it.
+ * only the flag is editable, one by one or for all shown rows from the grid's right-click menu.
+ * On OK it writes back each flag that differs from the loaded one and reloads the document type
+ * list. NULL flags are read as false through ISNULL, so a row becomes Modified only when the user
+ * edits it or uses the menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
     public partial class FrmCauHinhTuDongLuuChungTu : FrmOKCancel
     {
         /// <summary>
-        /// Kept from load to OK; its row states record which flags the user changed since loading.
+        /// Kept from load to OK; each row holds its flag as loaded beside the current one, which
+        /// tells OK what really changed.
         /// </summary>
         private DataTable _Table;
 
@@ -51,6 +54,54 @@
                 gridViewLoaiChungTu.Columns["Ten"].Caption = "Loại chứng từ";
                 gridViewLoaiChungTu.Columns["Ten"].OptionsColumn.AllowEdit = false;
                 gridViewLoaiChungTu.Columns["AutoSave"].Caption = "Tự động lưu";
+                CreateTickMenu();
+            }
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the grid a right-click menu that ticks or clears every row it shows.
+        /// </summary>
+        private void CreateTickMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Chọn tất cả", null, delegate { SetAutoSaveOfShownRows(true); });
+            menu.Items.Add("Bỏ chọn tất cả", null, delegate { SetAutoSaveOfShownRows(false); });
+            gridControlLoaiChungTu.ContextMenuStrip = menu;
+            // The grid does not own the menu, so it is released together with the form.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Sets the flag of every row the grid shows; rows hidden by a filter keep theirs.
+        /// Nothing is written to the database before OK.
+        /// </summary>
+        private void SetAutoSaveOfShownRows(bool autoSave)
+        {
+            try
+            {
+                // An editor left open would overwrite the new flag when it is committed later.
+                gridViewLoaiChungTu.CloseEditor();
+                gridViewLoaiChungTu.UpdateCurrentRow();
+                // Collected before any flag changes: with a filter or sort on AutoSave, a changed
+                // row can move or disappear, and row handles would then point at other rows.
+                List<DataRow> rows = new List<DataRow>();
+                for (int i = 0; i < gridViewLoaiChungTu.DataRowCount; i++)
+                {
+                    rows.Add(gridViewLoaiChungTu.GetDataRow(i));
+                }
+                gridViewLoaiChungTu.BeginUpdate();
+                try
+                {
+                    foreach (DataRow row in rows) row["AutoSave"] = autoSave;
+                }
+                finally
+                {
+                    gridViewLoaiChungTu.EndUpdate();
+                }
             }
             catch (Exception ex)
             {
@@ -74,11 +125,13 @@
                         cn.Open();
                         foreach (DataRow row in _Table.Rows)
                         {
-                            // Only rows changed in this session are written, so unchanged rows
-                            // cost no UPDATE.
+                            // Only flags that differ from the loaded ones are written. Modified
+                            // alone is not enough: a row ticked and cleared again is Modified too.
                             if (row.RowState != DataRowState.Modified) continue;
+                            bool autoSave = Convert.ToBoolean(row["AutoSave"]);
+                            if (autoSave == Convert.ToBoolean(row["AutoSave", DataRowVersion.Original])) continue;
                             SqlCommand cmd = new SqlCommand("UPDATE LoaiChungTu SET AutoSave = @AutoSave WHERE ID = @ID", cn);
-                            cmd.Parameters.AddWithValue("@AutoSave", Convert.ToBoolean(row["AutoSave"]));
+                            cmd.Parameters.AddWithValue("@AutoSave", autoSave);
                             cmd.Parameters.AddWithValue("@ID", (Guid)row["ID"]);
                             cmd.ExecuteNonQuery();
                         }
